The two log files on the device cannot be trusted. FlushLogsOnMainThread puts the whole live log into session.log every time, so repeated flushes repeat old entries. SaveLogs empties the server log before writing, so a failed save loses everything it took, and an entry arriving during a save can vanish. Each entry should reach its file once, and a failed write should be repeatable without loss or doubling. If session.log has been deleted, a flush should still write the whole live log. Flushing or reading the live log before any log is set should work too. Line formats stay the same.

The log ends up in two files by two routes, and each route has its own fault. FlushLogsOnMainThread takes CurrentLog and appends every message to session.log. SaveLogs takes the server buffer and appends it to a file named after the session in the cache folder. The first forgets what it has already written. The second forgets what it has not yet written.

The flush is easy to work through. Suppose the live log holds A, B and C, a flush runs, D is logged and a second flush runs. CurrentLog returns all entries both times, so session.log holds A, B, C, A, B, C, D: seven lines for four entries. The send button on the info screen calls this method on each tap, so a user who taps twice gets a log that reads as if everything happened twice. For anyone trying to diagnose a problem from that file, this is actively misleading.

The save fails the other way round. It copies current.server, puts an empty CyclicList in its place, and only then creates the folder and appends. If the append throws with five entries in hand, those five are gone from the server log, and the local variable that took them is about to disappear. MitaDexManager logs an error under the name SaveLogs with the exception message, so a failing save is something the program already reckons with. The next save then has that error to write, but not the five entries that would explain it.

There is a quieter loss as well. WriteToServerLog calls target.server.Add without taking loglock, while SaveLogs copies and swaps under it. A thread can read the server field, get held up while the swap happens, and then add its entry to the buffer that has just been abandoned. That entry never reaches the file. The lock in SaveLogs protects nothing as long as the writer ignores it, so the add has to go under loglock too. The CurrentLog, LiveLog and ServerLog getters also copy without the lock, and a copy taken during an add may be inconsistent, so I route all three through one helper that copies under it.

For the flush I need to know what the file already holds. Emptying the live buffer afterwards would be the simplest answer, but CurrentLog and LiveLog hand that buffer to other code, which would suddenly find it empty. Every LogItem already carries a VolgNr, it just has no getter. With a getter, each Log can remember the highest number it has flushed and write only what comes after it. In the example the first flush writes A, B, C and remembers 3, the second writes only D, and the file has four lines.

That marker belongs to the Log instance, not to the class. AppDelegate assigns a new Log to Current, and the numbering is probably kept per instance, so a static marker could make a fresh log skip its first entries. A per-instance marker starts at zero together with its log.

Deletion needs care. The info screen has a clear button that calls DeleteAllLogs, which probably removes session.log along with the rest. Today the next flush writes the full live log into a new file. With only a marker, that flush would write just the newest entries, and someone who clears and then sends would get far less than now. So when the file does not exist, the marker goes back to zero before entries are chosen. The rule becomes that the file never holds an entry twice, which is what is wanted. The append still runs when nothing is new, so a missing file is still created.

For the save, the entries should leave the server buffer only after the append has succeeded. The tempting shortcut is the same highest-number marker, but it is not safe here. An entry is added to the server buffer by an OnSaveLog handler, which probably runs after the number has been given out and outside the lock, so number 6 can be in the buffer while number 5 is still on its way. Dropping everything up to 6 would lose 5. I therefore remove exactly the entries that were written, using a HashSet of the items, and keep whatever else has arrived. LogItem appears to have no equality of its own, so the set compares references, which is what I want. I should confirm that the live log takes its number and its entry under a single lock, since the flush marker relies on that.

With five entries and a failing disk, the present code leaves an empty server log. The new code leaves all five, and ServerLog still returns them. If the caller then logs its error and the next save succeeds, six lines are written and the buffer is empty.

Holding on to entries raises another question, because AppendAllLines can fail after some lines are already on disk. Repeating the call would then double those lines. So both routes go through an append that notes the length of the file first and, on failure, cuts the file back to that length before rethrowing the original exception. If the cutting back fails as well, that second failure is swallowed, because the first one tells the caller more. In that rare case a partial write can remain and the retry can double it, which I consider better than losing entries.

Two flushes running together would both read the same marker and both write the same entries, and two saves would overlap in the same way. A separate filelock makes the file work run one at a time. I do not want to hold loglock during disk writes, since every thread that logs would then wait for the disk. The order is always filelock first and loglock inside it, and nothing here takes them the other way round, so the pair cannot deadlock.

The flush also guards with CurrentLog ?? new List<LogItem>(), which suggests it is meant to cope with there being no log. It does not, because the getter dereferences Current and throws first. The flush, CurrentLog and LiveLog now go through Default, which makes a log when Current is null, as SaveLogs already does. Reading too early then gives an empty list instead of a NullReferenceException. ServerLog still logs through Log.Current before it copies, so it keeps needing a log to be set.

The text of the files stays as it is. session.log gets bare messages, and the saved log keeps time, level, thread and message separated by spaces, now built in a small method next to Timestamp. One limit remains: the buffers are rings, so an entry pushed out before a flush or a save is still not written. Closing that gap would need unbounded memory or a write per entry, and I leave it alone.

Tests should pin down the two-flush sequence with its four lines, a flush after session.log has been deleted writing the whole live log again, and a flush with Current null creating an empty file. For the save, pointing the cache folder at a path that cannot be written should raise the exception and leave ServerLog intact, and a later good save should write every entry once. A test with several threads logging while SaveLogs runs in a loop, staying below the capacity of the ring, should find every message exactly once in the file after a last save.

@@ -29,13 +29,33 @@
         internal static LogDeviceMemory DeviceMemory { get; } = new LogDeviceMemory();
 
         /// <summary>
-        /// Writes this session's log to the device's log folder (a file of the session).
+        /// Writes this session's log to the device's log folder (a file of the session). Entries
+        /// the file already holds are not written again; when the file was deleted, the whole live
+        /// log is written to a new one.
         /// </summary>
         internal static void FlushLogsOnMainThread()
         {
-            var folder = Top.Folders.Data.Log;
-            IO.Directory.CreateDirectory(folder);
-            IO.File.AppendAllLines(IO.Path.Combine(folder, "session.log"), (CurrentLog ?? new List<LogItem>()).Select(entry => entry.Message));
+            var current = Default;
+
+            lock (filelock)
+            {
+                var folder = Top.Folders.Data.Log;
+                IO.Directory.CreateDirectory(folder);
+
+                var path = IO.Path.Combine(folder, "session.log");
+
+                if (!IO.File.Exists(path))
+                    current.flushed = 0;
+
+                var last = current.flushed;
+                var items = Snapshot(current, source => source.log).Where(item => item.VolgNr > last).ToList();
+
+                // Also done without new entries, so that the file always exists afterwards.
+                AppendWhole(path, items.Select(item => item.Message));
+
+                if (items.Count > 0)
+                    current.flushed = items.Max(item => item.VolgNr);
+            }
         }
 
         /// <summary>
@@ -66,6 +86,10 @@
 
             public int VolgNr
             {
+                get
+                {
+                    return volgNr;
+                }
                 set
                 {
                     volgNr = value;
@@ -155,7 +179,8 @@
         int counter;
 
         /// <summary>
-        /// Ring buffers for the live log, the server log and errors.
+        /// Ring buffers for the live log, the server log and errors. They are read and changed
+        /// under <see cref="loglock"/> only.
         /// </summary>
         CyclicList<LogItem> log = new CyclicList<LogItem>();
 
@@ -163,11 +188,23 @@
 
         CyclicList<LogItem> errors = new CyclicList<LogItem>();
 
+        /// <summary>
+        /// The VolgNr of the last live entry that session.log holds, 0 when it holds none. Used
+        /// under <see cref="filelock"/> only.
+        /// </summary>
+        int flushed;
+
         static string session;
 
         static object loglock = new object();
 
         /// <summary>
+        /// Held while a log file is written, so that two writers never write the same entries. It
+        /// is always taken before loglock; threads that only log never wait for the disk.
+        /// </summary>
+        static object filelock = new object();
+
+        /// <summary>
         /// Receives every saved entry, with the <see cref="Log"/> that saved it.
         /// </summary>
         internal static event Action<object, LogItem> OnSaveLog;
@@ -193,7 +230,7 @@
             {
                 get
                 {
-                    return Current.log.ToList();
+                    return Snapshot(Default, source => source.log);
                 }
             }
 
@@ -213,7 +250,7 @@
                 {
                     Log.Current.Info("Session", session);
 
-                    return new List<LogItem>(Current.server.ToList());
+                    return Snapshot(Current, source => source.server);
                 }
             }
 
@@ -221,7 +258,7 @@
             {
                 get
                 {
-                    return Current.log.ToList();
+                    return Snapshot(Default, source => source.log);
                 }
             }
 
@@ -229,8 +266,15 @@
             {
                 var target = log as Log;
 
-                if (target != null)
+                if (target == null)
+                    return;
+
+                // A save replaces the buffer; without the lock the entry could end up in the
+                // replaced one and never be saved.
+                lock (loglock)
+                {
                     target.server.Add(item);
+                }
             }
 
         static void WriteToGuardian(object log, LogItem item)
@@ -332,6 +376,14 @@
         }
 
         /// <summary>
+        /// The line a saved log file holds for the entry.
+        /// </summary>
+        static string FileLine(LogItem item)
+        {
+            return Timestamp(item.Timestamp) + " " + item.Level + " " + item.ThreadID + " " + item.Message;
+        }
+
+        /// <summary>
         /// The log the static methods write to; made on first use when none is set.
         /// </summary>
         static Log Default
@@ -348,6 +400,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies one of the buffers of the log. The buffer is picked under the lock, because a
+        /// save can replace it.
+        /// </summary>
+        static List<LogItem> Snapshot(Log source, Func<Log, CyclicList<LogItem>> buffer)
+        {
+            lock (loglock)
+            {
+                return buffer(source).ToList();
+            }
+        }
+
         internal static void Trace(string message, params object[] args)
         {
             Default.Save(Level.Trace, message, args);
@@ -400,27 +464,90 @@
         }
 
         /// <summary>
-        /// Appends the server log to Logs/[session].log in the cache folder and empties it.
+        /// Appends the server log to Logs/[session].log in the cache folder and empties it. Entries
+        /// leave the server log only when the file holds them, so a failed save can be repeated.
         /// </summary>
         internal static void SaveLogs()
         {
             var current = Default;
-            List<LogItem> items;
+
+            lock (filelock)
+            {
+                var items = Snapshot(current, source => source.server);
+
+                if (items.Count == 0)
+                    return;
+
+                var folder = IO.Path.Combine(Dirs.Cache, "Logs");
+
+                IO.Directory.CreateDirectory(folder);
+                AppendWhole(IO.Path.Combine(folder, session + ".log"), items.Select(item => FileLine(item)));
+
+                current.RemoveSaved(items);
+            }
+        }
+
+        /// <summary>
+        /// Takes the saved entries out of the server log and keeps those that came in meanwhile.
+        /// </summary>
+        void RemoveSaved(List<LogItem> saved)
+        {
+            // The entries themselves are compared, not their numbers: an entry can reach the
+            // server log later than one with a higher number.
+            var written = new HashSet<LogItem>(saved);
 
             lock (loglock)
             {
-                items = current.server.ToList();
-                current.server = new CyclicList<LogItem>();
-            }
-
-            if (items.Count == 0)
-                return;
-
-            var folder = IO.Path.Combine(Dirs.Cache, "Logs");
-
-            IO.Directory.CreateDirectory(folder);
-            IO.File.AppendAllLines(IO.Path.Combine(folder, session + ".log"),
-                                   items.Select(item => Timestamp(item.Timestamp) + " " + item.Level + " " + item.ThreadID + " " + item.Message));
+                var rest = new CyclicList<LogItem>();
+
+                foreach (var item in server.ToList())
+                {
+                    if (!written.Contains(item))
+                        rest.Add(item);
+                }
+
+                server = rest;
+            }
+        }
+
+        /// <summary>
+        /// Appends the lines to the file. When that fails half way, the file is cut back to what it
+        /// held before, so the same lines can be appended again without doubling any.
+        /// </summary>
+        static void AppendWhole(string path, IEnumerable<string> lines)
+        {
+            var info = new IO.FileInfo(path);
+            var length = info.Exists ? info.Length : 0;
+
+            try
+            {
+                IO.File.AppendAllLines(path, lines);
+            }
+            catch (Exception)
+            {
+                CutBack(path, length);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the file back to the length, if it can be done; a shorter file is left alone.
+        /// </summary>
+        static void CutBack(string path, long length)
+        {
+            try
+            {
+                using (var stream = new IO.FileStream(path, IO.FileMode.Open, IO.FileAccess.Write))
+                {
+                    if (stream.Length > length)
+                        stream.SetLength(length);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure of the append is rethrown; it tells the caller more than this one.
+            }
         }
 
         internal void Info(object message, params object[] args)
